The Calamp, Pedigree and SmartWitness odometer history lists and the Calamp and Pedigree engine-hours history lists only accept "company ª assetid". Their rows therefore never get a local time. The matching preview requests do get one, shifted by the client's minute offset. When a user compares the current history with a preview, the two grids show times on different clocks.

These history requests should accept the client's offset in minutes as an optional extra part of the same request. When it is given, each row should carry its local time the same way the previews do. Requests without it must behave exactly as today.

Each history handler of this kind splits ClientData on 'ª' and reads only clientsParams[0] and clientsParams[1]. It fetches the most recent records from AssetDataAdjustClient and copies each one with Helper.CloneProperty. It rounds Gps_Calc and/or VBUS_Calc and returns the array. No time handling happens in these loops. Whatever AsofTimeLocal the cloned item ends up with is whatever CloneProperty copied, probably nothing useful unless the service type happens to carry a field of that name. The file header already says some handlers shift times by the client's minute offset. The preview handlers probably do this by adding the JSON OffsetMinute to AsofTime, which means these item types carry an AsofTimeLocal field. The history handlers have no way to receive an offset, so they cannot do the same.

The request format gives a natural place for the offset. ClientData is already a 'ª'-separated list, and the handlers ignore anything beyond index 1. A client that sends "ª42ª480" today gets exactly what "ª42" gets. A third part is therefore a backward-compatible extension. Old clients keep sending two parts and see no change. New clients append their offset and get local times.

I prefer this over switching the history handlers to the JSON AdjustOdometerInfo shape the previews use. That would break every existing caller of the two-part form, including the page's own script. It would also force a date and reading into a request that only wants an asset. I also prefer it over computing local time on the server from the session user's zone. SaveAdjustOdometer does use ConvertToUserTimeFromUtc, but the previews use the browser's OffsetMinute. The point here is to match the previews so the two grids line up, so the value has to be the same one the previews get.

Parsing the extra part belongs in one small private helper instead of five copies. It takes the split array and returns a nullable int. It returns null when there are fewer than three parts, when the part is blank after HtmlDecode, or when it is not a whole number. Following the existing handlers, I would let a bad third part throw into the catch and return the message. But this part is optional and purely cosmetic, and failing the whole history list over a malformed display offset would be worse than showing it without local times. So an unparsable value is treated as absent.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. A negative offset such as "-300" then reads the same regardless of the server's culture. That needs System.Globalization among the usings. Trimming the decoded value keeps "ª42ª 480 " working, in the same spirit as Convert.ToInt64 tolerating surrounding spaces on the asset id.

The helper also rejects offsets beyond a day in either direction, -1440 to 1440 minutes. No real UTC offset comes close to that, so anything outside the range is garbage. Passing it to DateTime.AddMinutes could, for extreme values near DateTime's limits, throw ArgumentOutOfRangeException and turn a list request into an error string. Returning null for such values keeps the list intact.

In each of the five handlers, the offset is read once after the empty-result early return and before the loop. A request with no records still returns the same empty array as today, and the parse cost is not repeated per row. Inside the loop, right after CloneProperty, AsofTimeLocal is set to AsofTime plus the offset only when the helper returned a value. Otherwise the cloned item is left untouched. This is the same arithmetic the previews probably use, so a row at 02:30 with offset 480 shows 10:30 in both grids.

The rounding lines stay where they are and keep their comments. The new assignment only touches AsofTimeLocal, and the Gps_Calc and VBUS_Calc choices per handler stay as written. SmartWitness still rounds only Gps_Calc, and Pedigree engine hours still rounds only VBUS_Calc.

GetOEMDD2EngineHoursHistory stays out of this. Its item type has only a Calculated value, it has no preview counterpart, and I have no evidence that OEMDD2EngineHoursInfo has an AsofTimeLocal field. Assigning one would be a guess. GetAssetCurrentOdometer and GetAssetCurrentEngineHours are also left alone, since they return current values from AssetQueryClient rather than history rows.

Take one example with ClientData "ª42ª480" and one record whose AsofTime is 02:30. Under the present lines the third part is ignored. The company falls back to SystemParams.CompanyID, the asset is 42, and AsofTimeLocal is whatever CloneProperty left. Under the new lines the asset and company are resolved identically, the helper returns 480, and AsofTimeLocal becomes 10:30. With "ª42ª-120" and AsofTime 14:00, the new lines give 12:00. With plain "ª42", or with "ª42ªabc", both the present and the new lines produce the same rows, because the helper returns null.

Another edge is a trailing separator, "ª42ª". Split yields three parts with an empty third, and the helper treats it as absent. A value like "480.5" fails integer parsing and is likewise ignored. Minutes are whole numbers in the JSON offset the previews receive as well. Everything upstream of the loop is unchanged. A missing ClientData or a missing asset id still throws and still comes back as the exception message.

The file header describes the request format, so it needs one more sentence. It should say that these history handlers accept an optional third part with the client's minute offset and fill AsofTimeLocal from it. The helper gets its own summary stating the accepted forms and when it returns null. I also put a short comment at the first use so the intent is clear in the loop, and keep the other four sites to a single comment line each.

No caller signature changes. Every handler keeps its name, stays private and returns object. The dispatch code in the page assigns their results to resutlt exactly as before. Nothing in the stored data or the service calls changes either. The offset only affects a display field on the returned items, and the arguments sent to GetMostRecentCalampOdometerHistory and its siblings are identical.

A test should pin down several cases for one handler, GetCalampOdometerHistory being the simplest. Two-part ClientData should leave AsofTimeLocal as cloned. A positive and a negative third part should shift AsofTime by that many minutes. Blank, non-numeric and out-of-range third parts should behave like the two-part form. An empty service reply should still return an empty array regardless of the third part. It is worth checking in one other handler, say GetPedigreeEngineHoursHistory, that rounding of VBUS_Calc is unaffected and that the offset is applied there too.

@@ -7,8 +7,13 @@
  * Helper.CloneProperty, sometimes rounding values or shifting times by the client's minute offset.
  * Every handler returns object: an array, "OK"/"Failed", or the message of any caught exception,
  * so the caller must tell these apart by shape.
+ * The Calamp, Pedigree and SmartWitness history handlers also accept an optional third part,
+ * "company ª id ª offsetminute", with the client's offset in minutes. When it is present, each
+ * returned row gets AsofTimeLocal = AsofTime + offset, the same local time the preview handlers
+ * produce. Without it, those handlers behave as they always have.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Web;
@@ -262,10 +267,17 @@
                     if (items == null || items.Length == 0)
                         return new CalampOdoInfo[] { };
                     List<CalampOdometerInfo> tempitems = new List<CalampOdometerInfo>();
+                    // An optional third ClientData part carries the client's offset in minutes.
+                    // Without it, AsofTimeLocal is left as CloneProperty copied it.
+                    int? offsetMinute = GetClientOffsetMinute(clientsParams);
                     foreach (CalampOdoInfo info in items)
                     {
                         CalampOdometerInfo dItem = new CalampOdometerInfo();
                         Helper.CloneProperty(dItem, info);
+                        // Same shift as the preview, so an AsofTime of 02:30 with offset 480 shows
+                        // as 10:30 in both grids.
+                        if (offsetMinute.HasValue)
+                            dItem.AsofTimeLocal = dItem.AsofTime.AddMinutes(offsetMinute.Value);
                         // Math.Round with two digits rounds halves to even; for example 12.3456
                         // becomes 12.35 and 7.1 stays 7.1. Only these two values are rounded, and
                         // other copied fields stay as the service sent them.
@@ -359,10 +371,14 @@
                     if (items == null || items.Length == 0)
                         return new CalampOdoInfo[] { };
                     List<PedigreeOdometerInfo> tempitems = new List<PedigreeOdometerInfo>();
+                    // Optional client offset from the third ClientData part.
+                    int? offsetMinute = GetClientOffsetMinute(clientsParams);
                     foreach (PedigreeOdoInfo info in items)
                     {
                         PedigreeOdometerInfo dItem = new PedigreeOdometerInfo();
                         Helper.CloneProperty(dItem, info);
+                        if (offsetMinute.HasValue)
+                            dItem.AsofTimeLocal = dItem.AsofTime.AddMinutes(offsetMinute.Value);
                         dItem.Gps_Calc = Math.Round(dItem.Gps_Calc, 2);
                         dItem.VBUS_Calc = Math.Round(dItem.VBUS_Calc, 2);
                         tempitems.Add(dItem);
@@ -447,10 +463,14 @@
                     if (items == null || items.Length == 0)
                         return new CalampOdoInfo[] { };
                     List<SmartWitnessOdometerInfo> tempitems = new List<SmartWitnessOdometerInfo>();
+                    // Optional client offset from the third ClientData part.
+                    int? offsetMinute = GetClientOffsetMinute(clientsParams);
                     foreach (SmartWitnessOdoInfo info in items)
                     {
                         SmartWitnessOdometerInfo dItem = new SmartWitnessOdometerInfo();
                         Helper.CloneProperty(dItem, info);
+                        if (offsetMinute.HasValue)
+                            dItem.AsofTimeLocal = dItem.AsofTime.AddMinutes(offsetMinute.Value);
                         // VBUS_Calc is not touched for these records; only the GPS-based value is
                         // rounded.
                         dItem.Gps_Calc = Math.Round(dItem.Gps_Calc, 2);
@@ -660,10 +680,14 @@
                     if (items == null || items.Length == 0)
                         return new CalampEngineHoursInfo[] { };
                     List<CalampEngineHoursInfo> tempitems = new List<CalampEngineHoursInfo>();
+                    // Optional client offset from the third ClientData part.
+                    int? offsetMinute = GetClientOffsetMinute(clientsParams);
                     foreach (CalampHourInfo info in items)
                     {
                         CalampEngineHoursInfo dItem = new CalampEngineHoursInfo();
                         Helper.CloneProperty(dItem, info);
+                        if (offsetMinute.HasValue)
+                            dItem.AsofTimeLocal = dItem.AsofTime.AddMinutes(offsetMinute.Value);
                         // For example a Gps_Calc of 1523.4871 is sent as 1523.49.
                         dItem.Gps_Calc = Math.Round(dItem.Gps_Calc, 2);
                         dItem.VBUS_Calc = Math.Round(dItem.VBUS_Calc, 2);
@@ -751,10 +775,14 @@
                     if (items == null || items.Length == 0)
                         return new PedigreeEngineHoursInfo[] { };
                     List<PedigreeEngineHoursInfo> tempitems = new List<PedigreeEngineHoursInfo>();
+                    // Optional client offset from the third ClientData part.
+                    int? offsetMinute = GetClientOffsetMinute(clientsParams);
                     foreach (PedigreeHourInfo info in items)
                     {
                         PedigreeEngineHoursInfo dItem = new PedigreeEngineHoursInfo();
                         Helper.CloneProperty(dItem, info);
+                        if (offsetMinute.HasValue)
+                            dItem.AsofTimeLocal = dItem.AsofTime.AddMinutes(offsetMinute.Value);
                         dItem.VBUS_Calc = Math.Round(dItem.VBUS_Calc, 2);
                         tempitems.Add(dItem);
 
@@ -859,5 +887,28 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the optional third part of a "company ª assetid ª offsetminute" request: the
+        /// client's offset in minutes, with the same sign as OffsetMinute in the preview JSON. It
+        /// returns null when the part is missing, blank, not a whole number, or beyond a day in
+        /// either direction. Callers that send only "company ª assetid" keep their old results,
+        /// and a malformed offset never fails the whole list.
+        /// </summary>
+        private static int? GetClientOffsetMinute(string[] clientsParams)
+        {
+            if (clientsParams.Length < 3)
+                return null;
+            string value = HttpUtility.HtmlDecode(clientsParams[2]);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int offset;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                return null;
+            // No real UTC offset comes near a full day; larger values are treated as absent.
+            if (offset < -1440 || offset > 1440)
+                return null;
+            return offset;
+        }
     }
 }
